In the doctor's inspection card, the handlers for repeated visits, consultations and diagnostics referrals each spell out the same work. Linking two records, pricing a paid service and finishing a diagnostics referral are all written out more than once, so a correction in one place is easily missed in another. The consultation handler also sets the routing division twice, and the diagnostics handler adds the route to the event's records twice. Each of these steps should exist once and be used wherever it applies. Links, costs, dialogs and the order of the finishing steps should stay as they are, and a diagnostics route should join the event's records only once.

The handlers on this card build a follow-up record against a clone of the selected examination, link the two, open a form and then finish the job. Three of those stages are written out by hand in several places: the relationship children of type 1, the filling and pricing of a paid service, and the closing steps of a diagnostics referral. Nothing in these lines computes a wrong price. The trouble is that the same rule lives in several copies, and the copies already differ in comments, spacing and even brace indentation.

Linking is the simplest stage. Each link is an AddNewChild on Relationships, a cast to MEDICAL_RECORD_RELATIONSHIP, an assignment of MedicalRecordLink and a RelationshipType.Value of 1. Secondary_onclick does this once before its form opens and once afterwards, while the consultation and diagnostics handlers each do it twice in a row. That makes six copies of three statements, under the local names newRelation, reverceRelation and rel.

I give this stage one private method, AddRelationshipLink, which takes the source record and the linked record. It works in one direction only. A method that linked both ways would read better in two handlers, but it would not suit the repeated visit. There the back link is added only after the form has returned a REPEATED_PRESCRIPTION_RECORD, and it goes on that returned record. With one direction per call, each handler keeps its present timing, and a two-way link is simply two calls.

Both parameters are typed as MEDICAL_RECORD. The examination, the repeated prescription and both route types have Relationships and are all assigned to MedicalRecordLink today, so MEDICAL_RECORD is probably the common type that carries both. If Relationships turned out to be declared lower in the hierarchy, the compiler would reject the method at once, so this assumption cannot fail silently at run time.

Pricing is the stage where drift would hurt most. Both paid branches set MedicalService, CreatorUser and CreationDateTime. Both then call GetCurrentCost with the event date, the cost category of the PHYSICAL_CONTRACT and the main LPU's ID. They part ways only over the template: diagnostics reads TemplateContext, creates parameter services and adds their costs to Cost, while the consultation stores the plain price in both Cost and CostD.

That difference is smaller than it looks, because a consultation is the diagnostics case with no template. I therefore write FillPaidService with a templateContext argument, and the consultation passes null. The existing string.IsNullOrEmpty test then skips the parameter block, paramSumCost stays 0, and both amounts come out equal. I prefer this to a method that receives an already computed sum, because the template handling would otherwise stay behind in the diagnostics handler, separated from the addition it exists for.

Take a diagnostics referral whose base price is 500, with parameters costing 100 and 50. The present lines add the parameters to get 150 and then store 650 in Cost and 500 in CostD. Under the new method the loop gives the same 150, and the two assignments again store 650 and 500. For a consultation priced at 500, the present lines store 500 twice. The new lines store 500 plus 0 in Cost and 500 in CostD, which is the same result.

One detail needs care, namely ServiceCount. The consultation handler sets it before its form opens, while the diagnostics handler sets it only after the form has returned a route. The route form might read the count through the linked service, so I do not fold that assignment into the shared method. The diagnostics handler keeps its own assignment, placed just before the call. The count is therefore already in place when MedicalServiceSelectorForm.CreateEventServices runs, as it is now.

The last stage is finishing a diagnostics referral. The paid and the free branch both call CreateEntryToDiagnostics and return if it gives true. Otherwise they create the oncology movement card, merge the clone over the original examination, refresh the visits tab and call SetDirty. CompleteDiagnosticsRoute holds that sequence in the same order. In both branches only closing braces follow these steps inside the if block, so I still have to confirm that no statement comes after the branches in the handler. If none does, returning from the new method is equivalent to returning from the handler.

Two smaller repetitions belong to the same clean-up. The consultation handler assigns RoutingDivision from the post's division, copies Mkb and Diagnosis, and then assigns RoutingDivision again from the same expression. Neither copied value feeds that expression, so the second assignment only repeats the first, and I drop it.

The diagnostics handler calls AmbulanceRecords.Add with the same newRoute twice: once right after the route is created, and again just before the relationships are built. If the collection ignores a record it already holds, the second call does nothing. If it does not, the event carries the route twice. I keep the first call, so the route belongs to the event while its remaining fields are filled, as today. I also put a short comment beside it so that the second call does not creep back in. For one referral, the present lines make two Add calls and the new lines make one.

I considered going further and moving the whole frame of each handler, meaning the save, the closed-case check and the visit check, into one runner that takes the body as a delegate. I decide against it. It would re-indent almost every line, and the handlers do not all treat exceptions alike, so a common frame would force a change of behaviour that nobody has asked for. I also leave the creation of the paid service itself in the handlers, because the diagnostics branch fetches contract data in the middle of it.

Exceptions keep their present routes. The cast to PHYSICAL_CONTRACT still throws for any other contract type. In the consultation handler that exception still reaches the catch around the body, because the shared method catches nothing itself. The new methods are private and no existing signature changes. Other forms construct DoctorInspectCardFormNew or call its static GetTypedRelationshipLinkList, and neither is touched.

A test should pin the amounts first: a consultation with equal Cost and CostD, a diagnostics service without a template, and one with parameters of 100 and 50 on top of 500. It should then check that each two-way link yields one type 1 child on each record, and that a repeated visit gets no back link when the form returns null. Finally, it should check that a diagnostics route appears once among the event's records. When CreateEntryToDiagnostics returns true, it should also confirm that no merge and no SetDirty take place in either branch.

@@ -6,7 +6,8 @@
  * continues only when IsVisited holds. The selected examination is cloned, and the new record is
  * built against the clone and linked to it by relationship children of type 1. The result is
  * passed to a CreateEntryTo method, or merged back into the examination, after which the visits
- * tab is refreshed.
+ * tab is refreshed. The steps that link the records, price a paid service and finish a
+ * diagnostics referral are private methods that the handlers share.
  */
 using System;
 using System.Windows.Forms;
@@ -74,9 +75,7 @@
 							// source passed to CreateEntryToRepeatedPrescription.
 							var newMed_Exam = (AKUZ.Entities.MEDICAL_EXAMINATION)med_exam.Clone();
 							var newRepeatedRecord = (AKUZ.Entities.REPEATED_PRESCRIPTION_RECORD)newMed_Exam.Apartment.GetInstance("AKUZ.REPEATED_PRESCRIPTION_RECORD", true);
-							AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP newRelation = (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP)newMed_Exam.Relationships.AddNewChild();
-							newRelation.MedicalRecordLink = newRepeatedRecord;
-							newRelation.RelationshipType.Value = 1;
+							AddRelationshipLink(newMed_Exam, newRepeatedRecord);
 							newRepeatedRecord.RouteDate.Value = newMed_Exam.ExaminationDate.Value;
 							newRepeatedRecord.PostingDate.Value = newMed_Exam.ExaminationDate.Value;
 							newRepeatedRecord.AmbulanceEvent = newMed_Exam.AmbulanceEvent;
@@ -88,9 +87,7 @@
 							newRepeatedRecord = OpenFormProcess.Run(newRepeatedRecord, true, DoctorFormContext, this) as AKUZ.Entities.REPEATED_PRESCRIPTION_RECORD;
 							if (newRepeatedRecord != null)
 							{
-								AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP rel = (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP)newRepeatedRecord.Relationships.AddNewChild();
-								rel.MedicalRecordLink = newMed_Exam;
-								rel.RelationshipType.Value = 1;
+								AddRelationshipLink(newRepeatedRecord, newMed_Exam);
 								CreateEntryToRepeatedPrescription(med_exam, newMed_Exam, newRepeatedRecord);
 							}
 						}
@@ -160,18 +157,13 @@
 							newRoute.RoutingDivision = ((AKUZ.Entities.RESOURCE)newMed_Exam.Post).Division;
 							newRoute.Mkb.Value = newMed_Exam.Mkb.Value;
 							newRoute.Diagnosis.Value = newMed_Exam.Diagnosis.Value;
-							newRoute.RoutingDivision = ((AKUZ.Entities.RESOURCE)newMed_Exam.Post).Division;
 							newMed_Exam.AmbulanceEvent.AmbulanceRecords.Add(newRoute);
 
 							// Both directions of the examination-to-route link are created before
 							// the form opens. They stay on the objects whichever branch runs and
 							// whatever the form returns.
-							AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP newRelation = (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP)newMed_Exam.Relationships.AddNewChild();
-							newRelation.MedicalRecordLink = newRoute;
-							newRelation.RelationshipType.Value = 1;
-							AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP reverceRelation = (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP)newRoute.Relationships.AddNewChild();
-							reverceRelation.MedicalRecordLink = newMed_Exam;
-							reverceRelation.RelationshipType.Value = 1;
+							AddRelationshipLink(newMed_Exam, newRoute);
+							AddRelationshipLink(newRoute, newMed_Exam);
 							// The question is shown only when the examination has at least one
 							// service relationship, because the && stops first when the count is
 							// 0. Cancel, like a count of 0, falls through to the free referral in
@@ -196,19 +188,9 @@
 								newRoute = OpenFormProcess.Run(newRoute, true, "AddPayRoute", this) as AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION;
 								if (newRoute != null)
 								{
-									eventService.MedicalService = (AKUZ.Entities.MEDICAL_SERVICE)newRoute.MedicalService;
-									eventService.CreatorUser = LocalConfiguration.CurrentUser;
-									eventService.CreationDateTime.Value = newRoute.RouteDate.Value;
-									// The price is looked up by the event date, the cost category
-									// of the contract cast to PHYSICAL_CONTRACT, and the ID of the
-									// main LPU. A contract of another type makes the cast throw,
-									// and the catch below handles it.
-									var serviceSumCost = eventService.MedicalService.GetCurrentCost(eventService.AmbulanceEvent.EventDate.Value, ((AKUZ.Entities.PHYSICAL_CONTRACT)eventService.Contract).CostCategory.CostCategoryID.Value, LocalConfiguration.LpuMain.LpuID.Value);
-									eventService.Cost.Value = serviceSumCost;
-									// Cost and CostD get the same amount here. In the diagnostics
-									// handler they differ when template parameters add to the
-									// cost.
-									eventService.CostD.Value = serviceSumCost;
+									// A consultation has no template, so Cost and CostD get the
+									// same amount. The catch below handles a failed price lookup.
+									FillPaidService(eventService, (AKUZ.Entities.MEDICAL_SERVICE)newRoute.MedicalService, newRoute.RouteDate.Value, null);
 									CreateEntryToDoctorInspection(med_exam, newMed_Exam, newRoute);
 								}
 							}
@@ -291,6 +273,70 @@
 		}
 
 		/// <summary>
+		/// Adds a relationship of type 1 to the source record that points at the linked record.
+		/// The link has one direction, so a two-way link takes two calls.
+		/// </summary>
+		private void AddRelationshipLink(AKUZ.Entities.MEDICAL_RECORD source, AKUZ.Entities.MEDICAL_RECORD linked)
+		{
+			var relation = (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP)source.Relationships.AddNewChild();
+			relation.MedicalRecordLink = linked;
+			relation.RelationshipType.Value = 1;
+		}
+
+		/// <summary>
+		/// Fills a paid service after the route form has returned and sets its price. The template
+		/// context can be null or empty, and then no parameter services are created. The contract
+		/// has to be a PHYSICAL_CONTRACT, because the cast throws for any other type.
+		/// </summary>
+		private void FillPaidService(AKUZ.Entities.EVENT_SERVICE eventService, AKUZ.Entities.MEDICAL_SERVICE medicalService,
+			System.DateTime creationDate, string templateContext)
+		{
+			eventService.MedicalService = medicalService;
+			eventService.CreatorUser = LocalConfiguration.CurrentUser;
+			eventService.CreationDateTime.Value = creationDate;
+			decimal paramSumCost = 0;
+			// A non-empty template context is stored on the service and deserialized. Its "icms"
+			// codes become parameter services, whose costs are added up in paramSumCost.
+			if (!string.IsNullOrEmpty(templateContext))
+			{
+				eventService.AnalisisTemplate.Value = templateContext;
+				var diagParams = AKUZ.Entities.ANALYSIS_TEMPLATE.GetCodes(VCLib.SDProcessing.DataObject.Deserialize(templateContext, VCLib.SDProcessing.DataObject.XmlVersion.V1), "icms", true);
+				MedicalServiceSelectorForm.CreateEventServices(eventService, eventService, diagParams);
+				foreach (AKUZ.Entities.EVENT_SERVICE_PARAMETER param in eventService.EventServiceParameters)
+				{
+					paramSumCost += param.Cost.Value;
+				}
+			}
+			var serviceSumCost = eventService.MedicalService.GetCurrentCost(eventService.AmbulanceEvent.EventDate.Value, ((AKUZ.Entities.PHYSICAL_CONTRACT)eventService.Contract).CostCategory.CostCategoryID.Value, LocalConfiguration.LpuMain.LpuID.Value);
+			// Cost includes the parameters and CostD does not. For example, a base price of 500
+			// with parameters of 100 and 50 gives Cost 650 and CostD 500.
+			eventService.Cost.Value = serviceSumCost + paramSumCost;
+			eventService.CostD.Value = serviceSumCost;
+		}
+
+		/// <summary>
+		/// Finishes a free or paid diagnostics referral after the route form has returned. When
+		/// CreateEntryToDiagnostics returns true, it stops there: no oncology movement card is
+		/// created, nothing is merged, and the form is not marked dirty.
+		/// </summary>
+		private void CompleteDiagnosticsRoute(AKUZ.Entities.MEDICAL_EXAMINATION med_exam, AKUZ.Entities.MEDICAL_EXAMINATION newMed_Exam,
+			AKUZ.Entities.ROUTE_TO_DIAGNOSTICS newRoute)
+		{
+			if (CreateEntryToDiagnostics(newMed_Exam, newRoute))
+			{
+				return;
+			}
+
+			// The oncology movement card is created from the route before the clone is merged
+			// back. The merge overwrites the original examination's values.
+			createOnkMovementCardFromRoute(newRoute);
+
+			med_exam.MergeFrom(newMed_Exam, MergeOverwriteMode.Overwrite);
+			RefreshVisitsTab(Medical_Examination);
+			SetDirty();
+		}
+
+		/// <summary>
 		/// Creates a referral to diagnostics, which can be free or paid. A priced service can also
 		/// carry template parameters whose costs are added on top.
 		/// </summary>
@@ -313,6 +359,8 @@
 						med_exam.Fetch();
 						var newMed_Exam = (AKUZ.Entities.MEDICAL_EXAMINATION)med_exam.Clone();
 						var newRoute = (AKUZ.Entities.ROUTE_TO_DIAGNOSTICS)newMed_Exam.Apartment.GetInstance("AKUZ.ROUTE_TO_DIAGNOSTICS", true);
+						// The route joins the event's records here, once, before its other fields
+						// are filled.
 						newMed_Exam.AmbulanceEvent.AmbulanceRecords.Add(newRoute);
 						// If the examination date is empty, RouteDate stays unset and PostingDate
 						// falls back to today's date from LocalConfiguration.
@@ -347,13 +395,8 @@
 							newRoute.Diagnosis.Value = newMed_Exam.Diagnosis.Value;
 						}
 
-						newMed_Exam.AmbulanceEvent.AmbulanceRecords.Add(newRoute);
-						AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP newRelation = (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP)newMed_Exam.Relationships.AddNewChild();
-						newRelation.MedicalRecordLink = newRoute;
-						newRelation.RelationshipType.Value = 1;
-						AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP reverceRelation = (AKUZ.Entities.MEDICAL_RECORD_RELATIONSHIP)newRoute.Relationships.AddNewChild();
-						reverceRelation.MedicalRecordLink = newMed_Exam;
-						reverceRelation.RelationshipType.Value = 1;
+						AddRelationshipLink(newMed_Exam, newRoute);
+						AddRelationshipLink(newRoute, newMed_Exam);
 						// The paid branch is offered only when the clone has service relationships
 						// and the user presses OK. Otherwise the free branch runs.
 						if (newMed_Exam.ServiceRelationShips.Count > 0 &&
@@ -384,50 +427,11 @@
 							newRoute = OpenFormProcess.Run(newRoute, true, "AddPayRoute", this) as AKUZ.Entities.ROUTE_TO_DIAGNOSTICS;
 							if (newRoute != null)
 							{
-								// The chosen research becomes the medical service that is billed,
-								// with a count of 1.
-								eventService.MedicalService = (AKUZ.Entities.MEDICAL_SERVICE)newRoute.Research;
 								eventService.ServiceCount.Value = 1;
-								eventService.CreatorUser = LocalConfiguration.CurrentUser;
-								eventService.CreationDateTime.Value = newRoute.RouteDate.Value;
-								decimal paramSumCost = 0;
-								// A non-empty TemplateContext is stored on the service and
-								// deserialized. Its "icms" codes become parameter services, whose
-								// costs are added up in paramSumCost.
-								if (!string.IsNullOrEmpty(newRoute.TemplateContext.Value))
-								{
-
-									eventService.AnalisisTemplate.Value = newRoute.TemplateContext.Value;
-									var diagParams = AKUZ.Entities.ANALYSIS_TEMPLATE.GetCodes(VCLib.SDProcessing.DataObject.Deserialize(newRoute.TemplateContext.Value, VCLib.SDProcessing.DataObject.XmlVersion.V1), "icms", true);
-									MedicalServiceSelectorForm.CreateEventServices(eventService, eventService, diagParams);
-									foreach (AKUZ.Entities.EVENT_SERVICE_PARAMETER param in eventService.EventServiceParameters)
-									{
-										paramSumCost += param.Cost.Value;
-									}
-								}
-								var serviceSumCost = eventService.MedicalService.GetCurrentCost(eventService.AmbulanceEvent.EventDate.Value, ((AKUZ.Entities.PHYSICAL_CONTRACT)eventService.Contract).CostCategory.CostCategoryID.Value, LocalConfiguration.LpuMain.LpuID.Value);
-								// Cost includes the parameters and CostD does not. For example, a
-								// base price of 500 with parameters of 100 and 50 gives Cost 650
-								// and CostD 500.
-								eventService.Cost.Value = serviceSumCost + paramSumCost;
-								eventService.CostD.Value = serviceSumCost;
-
-								// When CreateEntryToDiagnostics returns true, the handler stops
-								// there. No oncology movement card is created, nothing is merged,
-								// and the form is not marked dirty.
-								if (CreateEntryToDiagnostics(newMed_Exam, newRoute))
-								{
-									return;
-								}
-
-								// The oncology movement card is created from the route before the
-								// clone is merged back. The merge overwrites the original
-								// examination's values.
-								createOnkMovementCardFromRoute(newRoute);
-
-								med_exam.MergeFrom(newMed_Exam, MergeOverwriteMode.Overwrite);
-								RefreshVisitsTab(Medical_Examination);
-								SetDirty();
+								// The chosen research becomes the medical service that is billed.
+								// Its template, if there is one, adds the parameter costs.
+								FillPaidService(eventService, (AKUZ.Entities.MEDICAL_SERVICE)newRoute.Research, newRoute.RouteDate.Value, newRoute.TemplateContext.Value);
+								CompleteDiagnosticsRoute(med_exam, newMed_Exam, newRoute);
 							}
 						}
 						else
@@ -437,18 +441,7 @@
 							newRoute = OpenFormProcess.Run(newRoute, true, DoctorFormContext, this) as AKUZ.Entities.ROUTE_TO_DIAGNOSTICS;
 							if (newRoute != null)
 							{
-								if (CreateEntryToDiagnostics(newMed_Exam, newRoute))
-							{
-									return;
-								}
-
-								createOnkMovementCardFromRoute(newRoute);
-
-								med_exam.MergeFrom(newMed_Exam, MergeOverwriteMode.Overwrite);
-
-								RefreshVisitsTab(Medical_Examination);
-
-								SetDirty();
+								CompleteDiagnosticsRoute(med_exam, newMed_Exam, newRoute);
 							}
 						}
 					}
